The target-lock tests check the lock only when an enemy is present from the start, and stop once a removed target is dropped. Cover a player with only a teammate nearby, who should lock nobody, and locking a new enemy after a drop, so regressions there get caught.

ChangeTargetLocksTheNearestEnemyAndNeverATeammate promises more than its setup can show. Its comment puts a teammate at 2 m and monster 1002 at 5 m, so an enemy is always there to win. A ChangeTarget that merely preferred enemies, and fell back to a teammate when it found none, would probably still satisfy it. The word "never" needs a scene where the teammate is the only candidate.

The end of that fact has a similar gap. It destroys the locked monster, runs two frames and asserts that Target is null. A lock component that dropped its target and then refused every later one would pass, because nothing asks for a target again after the drop.

I give the teammate-only scene its own fact, since the existing one is built around choosing between several monsters. With monster 1001 on team 1 at (0, 0, 2), ChangeTarget must leave Target null; the imagined fallback would return 1001 and fail there. Then monster 1002 arrives at (5, 0, 0) on the default enemy team, and a second ChangeTarget must return exactly that character. This second half matters, because a ChangeTarget that did nothing at all would satisfy the null check alone. For the relock I extend the existing fact, because it already reaches the dropped state: monster 1004 appears at (5, 0, 0), and Target must go from null to that character.

I keep both new enemies at 5 m to the side, the distance at which the present fact already expects a lock, so neither case depends on how far a lock can reach. Monster 1003 is still around during the relock but stands further away, so the nearest-enemy rule gives one answer. I leave the recorded Lua calls out of the empty case: whether the interface is told about a failed search is a separate question that still has to be checked. No helper has to change, and the existing assertions stay as they are.

@@ -220,6 +220,21 @@
         }
 
         [Fact]
+        public void ChangeTargetLocksNobodyUntilAnEnemyIsThere()
+        {
+            Character player = CreatePlayer(Vector3.zero);
+            // A teammate is the only other character, and it is not taken for want of an enemy.
+            CreateMonster(1001, new Vector3(0, 0, 2), 1);
+            CharacterUtility.ChangeTarget(player);
+            Assert.Null(player.Subling<PlayerLockTarget>().Target);
+
+            // Once an enemy stands at 5 m, the same call locks it.
+            Character enemy = CreateMonster(1002, new Vector3(5, 0, 0));
+            CharacterUtility.ChangeTarget(player);
+            Assert.Same(enemy, player.Subling<PlayerLockTarget>().Target);
+        }
+
+        [Fact]
         public void ChangeTargetLocksTheNearestEnemyAndNeverATeammate()
         {
             Character player = CreatePlayer(Vector3.zero);
@@ -237,6 +252,12 @@
             near.Entity.Destroy();
             Frames(2);
             Assert.Null(player.Subling<PlayerLockTarget>().Target);
+
+            // The drop leaves the player free to lock again: a new enemy at 5 m, nearer than
+            // monster 1003, becomes the target.
+            Character next = CreateMonster(1004, new Vector3(5, 0, 0));
+            CharacterUtility.ChangeTarget(player);
+            Assert.Same(next, player.Subling<PlayerLockTarget>().Target);
         }
 
         [Fact]
